The Clock control's MaxTime and PreambleTime cannot be driven the way WPF users expect. Bindings or styles cannot reach them from outside the control. Values that arrive any way other than the CLR setter never get to the inner DigitalClock. The remaining-seconds value can only be assigned in code. Foreground does reach the label, but the first value a binding or style delivers replaces that binding or style with a fixed local value. All four should work with bindings, styles and plain assignment, always reach the inner clock or label, and leave their bindings intact.

Clock wraps a DigitalClock taken from its resources and exposes its settings as dependency properties. Three are declared today, Foreground, MaxTime and PreambleTime, and all three backing fields are private static and not readonly. WPF's XAML machinery looks for a public static field named after the property plus "Property" before it accepts a Binding or a style setter. A private field therefore probably makes MaxTime="{Binding ...}" fail, and no outside code can call SetBinding with these properties either. In practice plain assignment is the only way in.

The registrations add a second problem. MaxTime and PreambleTime are registered with typeof(DigitalClock) as the owner, and the FrameworkPropertyMetadata carrying OnMaxTimeChanged and OnPreambleTimeChanged is bound to that owner type. Clock derives from UserControl, not from DigitalClock, so a Clock instance probably gets plain default metadata with no callback. Even if the callbacks did run, their bodies cast obj to DigitalClock. The object whose value changed is the Clock, so that cast yields null and the next line throws. Today the callbacks are dead code at best. Only the CLR setters, which call SetValue and then copy the value into clock, keep the inner clock up to date.

Foreground has the opposite fault. Its registration names Clock as the owner, so OnForegroundChanged really runs. The callback then calls the CLR setter, which calls SetValue again. The comment argues this is harmless because the value is equal and no second callback fires. But SetValue writes a local value. If the brush came from a one-way binding, that local value replaces the binding. If it came from a style setter, it now outranks the style. Suppose a window binds Foreground to a brush that later changes from red to green. The first red reaches labelClock, and the binding is gone at that moment. Green never arrives.

I want one consistent rule for every property. The field is public static readonly, so XAML and code can find it. The property is registered on Clock, so its metadata and callback apply to Clock instances. The callback forwards the new value straight to the inner target, DigitalClock or labelClock, and never calls SetValue again. With that rule, bindings, styles, triggers and animations all reach the inner object, and whatever produced the value stays in charge of it.

I also make TotalElapsedTime a dependency property, because it has the same gap. It is write-only and forwards straight to clock.TotalElapsedTime, so a page cannot bind a starting countdown to its view model. Once it has a public TotalElapsedTimeProperty and a change callback, it behaves like the others. A dependency property needs a getter. The honest getter returns what is stored in the property, which is the value last assigned by code, binding or style, not the clock's live remaining time. The doc comment currently says the property is write-only and never read back, so I rewrite it to say what the getter actually returns. Adding a getter is compatible: every existing assignment still compiles and still lands in the clock.

An obvious alternative is to copy the Foreground pattern for MaxTime and PreambleTime, with the callback calling the CLR setter. That pattern is the one that destroys bindings, so I fix Foreground rather than spread it. Another tempting cleanup is to drop the CLR setters' direct pushes and let the callbacks do all the work. I keep the pushes for one case. A dependency property raises no change callback when the new value equals the current one. If MaxTime is still at its default of 0 and code assigns 0, only the setter's own line carries that 0 to the inner clock, as it does now. When the value does change, the callback and then the setter both write the same number to the clock, which is harmless. TotalElapsedTime gets the same setter shape, with a short comment explaining why it still pushes.

The callbacks need guards that the old ones lacked. The DigitalClock is optional: the constructor only hooks a resource named "clock", and clock can be null. A forwarding callback should then do nothing rather than throw from inside WPF's property system, where the stack trace points nowhere useful. So each callback casts obj to Clock and checks both the cast and the inner clock. For Foreground I check labelClock, because the control could in principle be touched before InitializeComponent has wired the named elements. The CLR setters keep their current unguarded access. Their behaviour with a missing resource does not change, and hardening them is a separate matter.

I leave the metadata flags as they are: AffectsMeasure and Inherits on MaxTime and PreambleTime, and AffectsMeasure and Inherits on Foreground. Whether MaxTime should inherit is debatable, but changing it alters how nested elements resolve values, and nothing here asks for that. The new TotalElapsedTime metadata gets only the change callback. Inheriting a countdown value down the tree has no meaning, and it cannot affect layout, because the label shows whatever the DigitalClock renders, not this number.

The Foreground field stays private. A public field with that name would hide Control.ForegroundProperty on a public surface, which is a different and riskier decision. Registering with Clock as the owner already makes its callback run, and that is what matters for the label. I correct the comment above the registration, which currently states the round trip through the setter as intended. It now says the brush goes to labelClock directly and that calling SetValue again would overwrite the binding or style.

Here are two cases under the new lines. A style sets MaxTime to 5 on a Clock whose resource holds a DigitalClock. Today the style cannot target the property at all, and if the value got in some other way, the inner clock would keep its old maximum. Afterwards the style applies, OnMaxTimeChanged sees obj as a Clock with a non-null clock, and clock.MaxTime becomes 5. In the second case, code assigns PreambleTime = "Start" twice. Both today and afterwards, each assignment ends with clock.PreambleTime set to "Start". The first time the callback also writes it, and the second time only the setter does.

Callers that use these members today see no difference. ElapsedTime, Start, Restart, StopResult, Stop and the StopClock routed event do not change. Assigning MaxTime, PreambleTime, TotalElapsedTime or Foreground in code forwards the same values as before. What is new is visible from XAML and code: three public property fields, a getter on TotalElapsedTime, and Foreground bindings that survive their first update.

Tests should pin down the following. A Binding on MaxTime, PreambleTime and TotalElapsedTime, with the source changed twice, must leave the inner DigitalClock holding the second value each time. A one-way Foreground binding updated twice must leave labelClock with the second brush, and BindingOperations.GetBindingExpression must still return the expression afterwards. Assigning a value equal to the property's current value must still reach the inner clock. A Clock whose resources lack the "clock" entry must accept a bound or styled value without throwing from a callback.

@@ -21,9 +21,11 @@
         // Цвет текста
         private static DependencyProperty ForegroundProperty;
         // Максимальное время в минутах
-        private static DependencyProperty MaxTimeProperty;
+        public static readonly DependencyProperty MaxTimeProperty;
         // Преамбула для окна отсчета времени
-        private static DependencyProperty PreambleTimeProperty;
+        public static readonly DependencyProperty PreambleTimeProperty;
+        // Оставшееся количество секунд
+        public static readonly DependencyProperty TotalElapsedTimeProperty;
         #endregion
 
         #region Конструкторы
@@ -52,9 +54,9 @@
             // Inherits lets the value flow down to child elements that have no value of their own.
             metadataFG.Inherits = true;
             metadataFG.PropertyChangedCallback = new PropertyChangedCallback(OnForegroundChanged);
-            // The change callback routes through the CLR setter so labelClock also gets brushes
-            // set by bindings or styles, which bypass that setter. The repeated SetValue stores an
-            // equal value and raises no second callback.
+            // The change callback hands the brush to labelClock directly, so brushes set by bindings
+            // or styles, which bypass the CLR setter, also reach it. It must not call SetValue again:
+            // that would store a local value over the binding or style that produced the brush.
             ForegroundProperty = DependencyProperty.Register("Foreground",
                 typeof(System.Windows.Media.Brush), typeof(Clock), metadataFG);
 
@@ -62,13 +64,19 @@
             metadataMT.AffectsMeasure = true;
             metadataMT.Inherits = true;
             metadataMT.PropertyChangedCallback = new PropertyChangedCallback(OnMaxTimeChanged);
-            MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(int), typeof(DigitalClock), metadataMT);
+            // The owner is Clock: metadata registered for another owner type does not apply to a
+            // Clock instance, so the change callback would never run for it.
+            MaxTimeProperty = DependencyProperty.Register("MaxTime", typeof(int), typeof(Clock), metadataMT);
 
             FrameworkPropertyMetadata metadataPT = new FrameworkPropertyMetadata();
             metadataPT.AffectsMeasure = true;
             metadataPT.Inherits = true;
             metadataPT.PropertyChangedCallback = new PropertyChangedCallback(OnPreambleTimeChanged);
-            PreambleTimeProperty = DependencyProperty.Register("PreambleTime", typeof(string), typeof(DigitalClock), metadataPT);
+            PreambleTimeProperty = DependencyProperty.Register("PreambleTime", typeof(string), typeof(Clock), metadataPT);
+
+            FrameworkPropertyMetadata metadataTET = new FrameworkPropertyMetadata();
+            metadataTET.PropertyChangedCallback = new PropertyChangedCallback(OnTotalElapsedTimeChanged);
+            TotalElapsedTimeProperty = DependencyProperty.Register("TotalElapsedTime", typeof(int), typeof(Clock), metadataTET);
         }
         #endregion
 
@@ -78,12 +86,29 @@
             get { return clock.ElapsedTime; }
         }
         /// <summary>
-        /// Write-only: the value is pushed straight into the clock and never read back here.
+        /// Remaining seconds handed to the clock. The getter returns the value last assigned to this
+        /// property (directly, by a binding or by a style), not the live countdown of the clock.
         /// </summary>
         public int TotalElapsedTime
         {   // Оставшееся количество секунд
-            set { clock.TotalElapsedTime = value; }
-        }
+            get { return (int)GetValue(TotalElapsedTimeProperty); }
+            set
+            {
+                SetValue(TotalElapsedTimeProperty, value);
+                // Pushed here as well, so assigning the value the property already holds still
+                // reaches the clock, as it always has.
+                clock.TotalElapsedTime = value;
+            }
+        }
+        private static void OnTotalElapsedTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            Clock owner = obj as Clock;
+            if (owner != null && owner.clock != null)
+                owner.clock.TotalElapsedTime = (int)e.NewValue;
+        }
+        /// <summary>
+        /// Bindable; values from bindings and styles are forwarded to the clock by the change callback.
+        /// </summary>
         public string PreambleTime
         {
             get { return (string)GetValue(PreambleTimeProperty); }
@@ -95,9 +120,14 @@
         }
         private static void OnPreambleTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            DigitalClock clock = obj as DigitalClock;
-            clock.PreambleTime = (string)e.NewValue;
-        }
+            // obj is the Clock whose value changed; the text is forwarded to its DigitalClock.
+            Clock owner = obj as Clock;
+            if (owner != null && owner.clock != null)
+                owner.clock.PreambleTime = (string)e.NewValue;
+        }
+        /// <summary>
+        /// Bindable; values from bindings and styles are forwarded to the clock by the change callback.
+        /// </summary>
         public int MaxTime
         {
             get { return (int)GetValue(MaxTimeProperty); }
@@ -109,8 +139,10 @@
         }
         private static void OnMaxTimeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            DigitalClock clock = obj as DigitalClock;
-            clock.MaxTime = (int)e.NewValue;
+            // obj is the Clock whose value changed; the limit is forwarded to its DigitalClock.
+            Clock owner = obj as Clock;
+            if (owner != null && owner.clock != null)
+                owner.clock.MaxTime = (int)e.NewValue;
         }
         public System.Windows.Media.Brush Foreground
         {
@@ -123,8 +155,9 @@
         }
         private static void OnForegroundChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            Clock clock = obj as Clock;
-            clock.Foreground = (System.Windows.Media.Brush)e.NewValue;
+            Clock owner = obj as Clock;
+            if (owner != null && owner.labelClock != null)
+                owner.labelClock.Foreground = (System.Windows.Media.Brush)e.NewValue;
         }
         #endregion
 
